A cash document can point to the document it cancels, but nothing in the class helps to produce such a cancellation. The caller has to copy every value by hand, reverse both totals and set the link. A link the user may not write is dropped silently, which leaves an ordinary-looking document. I want a new document to become the cancellation of an existing one in a single step that either succeeds whole or fails with a clear error. I also want to be able to ask whether one document fully reverses another. Loading, saving and the existing properties stay as they are.

The class already knows about cancellation, but only as data. The field cPKDoklad_id_storno sits on the cancelling document and names the cancelled one, and that is where the support ends. Everything that makes a document a real cancellation is left to whoever builds it: the same cash desk, the same kind, the same printed texts, and both totals with the opposite sign.

That is fragile because of how the properties treat missing rights. The comment on CPKDoklad_id_storno says it plainly: without write access the value is dropped silently and ServerSave writes the old link. Take a document of 1250.50 whose cancellation is assembled property by property by a user who may not write that one column. The negative total goes in, the link does not, and the saved result is an unlinked document of -1250.50. Nothing signals that the two belong together.

I put the operation on the cancelling document, as NaplnJakoStorno taking the cancelled one, because the cancelling side is the one that owns the link. A factory that returns a finished object is the obvious alternative, but it would have to decide how a new id comes into being, and this class receives its id through the constructor. Filling an object that the caller has already created avoids that decision.

Not everything should be carried over. The period, both document numbers, both dates and the user describe the moment the cancellation is issued, not the document being cancelled. The original period may well be closed by then, and a copied number would produce a duplicate. So those six values stay untouched and the caller sets them through the properties it uses today. The cash desk, kind, purpose, employee and all the tisk_ columns are taken over as they stand.

I keep the document kind and reverse the sign, instead of choosing an opposite kind with positive amounts. The class stores only the id of the kind and loads no referenced object, so it has no means of finding an opposite one. Whether every report copes with a negative total still has to be checked; the printing code takes both totals as decimals, so the numbers themselves should reach it without trouble.

Access is where I deliberately depart from the habit of the properties. Dropping one assignment is tolerable when a form sets a single field, but here it would give a half-made cancellation. I therefore check all thirteen columns involved before touching anything: read access on the cancelled document and write access on the new one. The first refusal raises UnauthorizedAccessException with the column name. The existing properties keep their silent behaviour, since callers may depend on it.

The checks for reading and writing are small private instance methods, called on the document they concern. This keeps the calls to IsAccessRead and IsAccessWrite in the same unqualified form the class already uses, and it makes each document answer for its own rights. The column names live in one static list, so the read check and the write check cannot drift apart.

A document must not cancel itself, and a document that already carries a cancellation link must not be cancelled again. The printing code gives separate treatment to a document whose link equals its own id, so such rows can probably exist. Refusing any source with a non-null link covers both that case and an ordinary cancellation. The first mistake is a wrong argument, so it raises ArgumentException; the second depends on the state of the source, so it raises InvalidOperationException.

One thing I cannot settle here is whether the source has already been cancelled by some other document. The cancelled document has no field pointing forward, so the answer needs a search by the column. I do not want a database query hidden inside an in-memory operation, so I state this limit in the comments and leave the search to the caller.

The totals need care when they are empty. Treating an empty castkaCelkemCM as zero would turn "no amount" into "amount 0" on the cancellation. So OpacnaCastka returns an empty total unchanged and reverses only a real one. The reversed number goes back through its text form in the current culture, because conversion from string is the way DBDecimal values are already produced in this class. Both totals are worked out before the first assignment, so a failed conversion leaves the document as it was.

With concrete values: a source with castkaCelkem 1250.50 and castkaCelkemCM 50.02 gives -1250.50 and -50.02, plus a link holding the source id. A source with 300 and an empty castkaCelkemCM gives -300 and still an empty second total. Today neither result exists unless the caller works it out and copies the other values itself.

The second question, whether a document fully reverses another, is worth answering in the same place. After filling, the caller can still change a total through its property, and older cancellations were made by hand. RusiDoklad compares the link, the cash desk and both totals. With a source of 1250.50 and a linked document of -1250.50, it answers true if the second totals also cancel out; with -1250.00 it answers false. Two empty totals count as matching, while an empty one against a real one does not. A document compared with itself is never a reversal, even at zero.

That comparison needs only four columns, so it asks for read access to those alone, not to the whole list of thirteen. If one of them is denied it throws instead of returning false, because "not allowed to know" and "does not reverse" are different answers. Neither new method writes to the database: saving stays with ServerSave, which takes the values from the private fields just as before.

Tests should pin down the copied values, the reversed totals and the empty second total, and confirm that the period, numbers, dates and user are left alone. They should also cover the refusals: the same id, a source with a link, and one denied column, with a check in that last case that the target has not changed at all. For the comparison, the cases worth having are an exact reversal, a partial one, a different cash desk, a missing link and a document linked to itself.

@@ -5,7 +5,9 @@
  * first row that LoadDataset returns. ServerSave writes the same nineteen columns from the private
  * fields into the row from FillEmpty before SaveDataSet. Each property checks IsAccessRead or
  * IsAccessWrite with its column name; when access is denied it returns the type's AccessDeny
- * marker or drops the assignment.
+ * marker or drops the assignment. NaplnJakoStorno fills a new document as the cancellation of an
+ * existing one, and RusiDoklad tells whether a document fully reverses another; both throw when
+ * access to a column they need is denied.
  */
 using System;
 using System.Data;
@@ -21,8 +23,40 @@
     public class cPKDoklad : SmallHistoricObject
     {
         /// <summary>
+        /// Columns that NaplnJakoStorno reads on the cancelled document and writes on the
+        /// cancelling one. The period, numbers, dates and user are missing on purpose.
+        /// </summary>
+        private static readonly string[] sloupceStorna = new string[]
+        {
+            "cPKPokladna_id",
+            "cPKDokladDruh_id",
+            "cPKDoklad_id_storno",
+            "ucelPlatby",
+            "castkaCelkem",
+            "castkaCelkemCM",
+            "cZamestnanec_id",
+            "tisk_prilohy",
+            "tisk_cZamestnanec_id",
+            "tisk_jmenoPrijmeni",
+            "tisk_nazevFirmy",
+            "tisk_ICO",
+            "tisk_DIC"
+        };
+        /// <summary>
+        /// Columns that RusiDoklad compares.
+        /// </summary>
+        private static readonly string[] sloupceKontrolyStorna = new string[]
+        {
+            "cPKPokladna_id",
+            "cPKDoklad_id_storno",
+            "castkaCelkem",
+            "castkaCelkemCM"
+        };
+
+        /// <summary>
         /// Ids of the cash desk, its period and the document kind. This class stores the ids only
-        /// and loads none of the referenced objects.
+        /// and loads none of the referenced objects. A cancellation takes over the cash desk and
+        /// the kind; its period is set by the caller.
         /// </summary>
         private DBGuid cPKPokladna_id;
         private DBGuid cPKObdobi_id;
@@ -30,24 +64,26 @@
         /// <summary>
         /// Only the cancelling document holds this link; the cancelled one has no field pointing
         /// forward, so finding a document's cancellation means searching by this column.
+        /// NaplnJakoStorno does no such search.
         /// </summary>
         private DBGuid cPKDoklad_id_storno;
         /// <summary>
         /// Both document numbers are kept as text, so this class does no numeric ordering or
-        /// incrementing.
+        /// incrementing. A cancellation does not inherit them; the caller assigns its own.
         /// </summary>
         private DBString cisloDokladu;
         private DBString cisloPoDokladu;
         /// <summary>
         /// The issue date and the posting date are separate values, and nothing here requires them
-        /// to be equal or ordered.
+        /// to be equal or ordered. A cancellation does not inherit them either.
         /// </summary>
         private DBDateTime datumVystaveni;
         private DBDateTime datumKnihovani;
         private DBString ucelPlatby;
         /// <summary>
         /// Two totals are kept side by side; this class neither computes one from the other nor
-        /// checks them against each other.
+        /// checks them against each other. A cancellation carries each of them with the opposite
+        /// sign, and an empty total stays empty.
         /// </summary>
         private DBDecimal castkaCelkem;
         private DBDecimal castkaCelkemCM;
@@ -59,7 +95,8 @@
         private DBGuid cZamestnanec_id;
         /// <summary>
         /// The tisk_ fields keep the printed texts as separate columns; nothing in this class fills
-        /// them from tisk_cZamestnanec_id or any other reference.
+        /// them from tisk_cZamestnanec_id or any other reference. NaplnJakoStorno copies them as
+        /// they stand on the cancelled document.
         /// </summary>
         private DBString tisk_prilohy;
         private DBGuid tisk_cZamestnanec_id;
@@ -132,6 +169,106 @@
             this.SaveDataSet(ds);
         }
 
+        /// <summary>
+        /// Fills this document as the cancellation of the given one: takes over the cash desk, kind,
+        /// purpose, employee and printed texts, reverses both totals and sets the link. The period,
+        /// numbers, dates and user are left for the caller to set. Nothing is saved here, and
+        /// whether another document already cancels the given one is not checked.
+        /// </summary>
+        public void NaplnJakoStorno(cPKDoklad ruseny)
+        {
+            if (ruseny == null)
+                throw new ArgumentNullException("ruseny");
+            if (ruseny.ID == this.ID.ToString())
+                throw new ArgumentException("A document cannot cancel itself.", "ruseny");
+
+            // All columns are checked first, so a denied one never leaves a half-filled document.
+            ruseny.OverCteni(sloupceStorna);
+            this.OverZapis(sloupceStorna);
+
+            if (!ruseny.cPKDoklad_id_storno.IsNull)
+                throw new InvalidOperationException("A document with a cancellation link cannot be cancelled.");
+
+            DBDecimal opacnaCelkem = OpacnaCastka(ruseny.castkaCelkem);
+            DBDecimal opacnaCelkemCM = OpacnaCastka(ruseny.castkaCelkemCM);
+
+            this.cPKPokladna_id = ruseny.cPKPokladna_id;
+            this.cPKDokladDruh_id = ruseny.cPKDokladDruh_id;
+            this.cPKDoklad_id_storno = ruseny.ID.ToString();
+            this.ucelPlatby = ruseny.ucelPlatby;
+            this.castkaCelkem = opacnaCelkem;
+            this.castkaCelkemCM = opacnaCelkemCM;
+            this.cZamestnanec_id = ruseny.cZamestnanec_id;
+            this.tisk_prilohy = ruseny.tisk_prilohy;
+            this.tisk_cZamestnanec_id = ruseny.tisk_cZamestnanec_id;
+            this.tisk_jmenoPrijmeni = ruseny.tisk_jmenoPrijmeni;
+            this.tisk_nazevFirmy = ruseny.tisk_nazevFirmy;
+            this.tisk_ICO = ruseny.tisk_ICO;
+            this.tisk_DIC = ruseny.tisk_DIC;
+        }
+
+        /// <summary>
+        /// True when this document links to the given one, belongs to the same cash desk and both
+        /// totals cancel out. A document never reverses itself.
+        /// </summary>
+        public bool RusiDoklad(cPKDoklad ruseny)
+        {
+            if (ruseny == null)
+                throw new ArgumentNullException("ruseny");
+
+            this.OverCteni(sloupceKontrolyStorna);
+            ruseny.OverCteni(sloupceKontrolyStorna);
+
+            if (ruseny.ID == this.ID.ToString())
+                return false;
+            if (this.cPKDoklad_id_storno.IsNull || !(ruseny.ID == this.cPKDoklad_id_storno.ToString()))
+                return false;
+            if (this.cPKPokladna_id.ToString() != ruseny.cPKPokladna_id.ToString())
+                return false;
+            return JsouOpacne(this.castkaCelkem, ruseny.castkaCelkem)
+                && JsouOpacne(this.castkaCelkemCM, ruseny.castkaCelkemCM);
+        }
+
+        private void OverCteni(string[] sloupce)
+        {
+            foreach (string sloupec in sloupce)
+            {
+                if (!IsAccessRead(sloupec))
+                    throw new UnauthorizedAccessException("Read access denied: " + sloupec);
+            }
+        }
+
+        private void OverZapis(string[] sloupce)
+        {
+            foreach (string sloupec in sloupce)
+            {
+                if (!IsAccessWrite(sloupec))
+                    throw new UnauthorizedAccessException("Write access denied: " + sloupec);
+            }
+        }
+
+        private static bool JePrazdna(DBDecimal castka)
+        {
+            object hodnota = castka.Value;
+            return hodnota == null || hodnota == DBNull.Value;
+        }
+
+        private static DBDecimal OpacnaCastka(DBDecimal castka)
+        {
+            if (JePrazdna(castka))
+                return castka;
+            // The amount goes through text in the current culture, the same way as in ServerLoad.
+            return (-castka.ToDecimal()).ToString();
+        }
+
+        private static bool JsouOpacne(DBDecimal prvni, DBDecimal druha)
+        {
+            // An empty total matches only another empty one, not a zero.
+            if (JePrazdna(prvni) || JePrazdna(druha))
+                return JePrazdna(prvni) && JePrazdna(druha);
+            return prvni.ToDecimal() + druha.ToDecimal() == 0;
+        }
+
         public DBGuid CPKPokladna_id
         {
             get { return IsAccessRead("cPKPokladna_id") ? cPKPokladna_id : DBGuid.AccessDeny; }
@@ -152,7 +289,8 @@
 
         /// <summary>
         /// Setting the cancellation link requires write access to cPKDoklad_id_storno. Without it
-        /// the value is dropped silently, and ServerSave writes the old link.
+        /// the value is dropped silently, and ServerSave writes the old link. NaplnJakoStorno
+        /// throws in that case instead.
         /// </summary>
         public DBGuid CPKDoklad_id_storno
         {
